When adding a row fails, the log holds only the bare exception, and the caller gets an empty string. When the database refuses to save a deletion, nothing is logged here at all. Support needs log entries that name the table and what was being done: the column being set for an insert, the object id for a refused deletion. Row values must not be added, and results and thrown exceptions must stay as they are.

Insert does everything inside one try: it opens the table, copies columns, sets the geometry, saves, and reads back the new id. Its catch passes the exception to Log.ErrorException and returns string.Empty. A type mismatch on one column, a rejected geometry and a refused Update therefore all reach the log without the table name or the stage, unless the data layer happens to mention them. The worst case is a failure while reading the object id after Update: the row is already saved, yet the caller gets the same empty string as if nothing had been written. In Delete, table.Update() has no handling of its own, so a refusal leaves with no record of which row was meant.

I keep a short description of the current step in a local variable declared before the try, so the catch can read it. That is better than describing the row inside the catch, because a null row is itself one of the failures that end up there, and touching it again would throw out of a method that returns empty today. It also narrows the fault to one column instead of listing them all. I use column names and never their values, since some of these tables probably hold personal data. The cause's own message is still carried along, as its text is in the log today.

The column filter is evaluated lazily, between assignments, so a fault in it would be blamed on the previous column. Taking the filtered names with ToList first puts such a fault under the preparation step. The columns chosen and their order do not change, as the loop writes only to newRow.

Take an insert into a table KAPI where setting column KAPINO throws. Today the log receives just that exception. With the new lines it receives an InvalidOperationException reading "Insert on table KAPI failed while setting column KAPINO: " followed by the cause's message, with the cause as inner exception; the caller still gets an empty string. For a refused deletion of object id 42 in the same table, this method logs nothing now. It will log "Delete on table KAPI failed while saving the deletion of object id 42: " plus the cause, and a plain throw then passes on the same exception. Some callers ignore Delete's boolean result, so the entry is useful even where nobody looks at the outcome. If a caller also logs the exception, the failure appears twice, which I accept. I leave a deletion that finds no row alone, because false is a normal answer and not an error.

It still has to be checked that the logger writes inner exceptions, since the original stack trace now lives there. A test should make one column assignment fail and expect the table and column in the entry and an empty return, pass a null row and expect the preparation step, and make a deletion's Update throw and expect the same exception instance at the caller.

@@ -57,23 +57,31 @@
         /// <summary>Adds the row (its columns the table has, and its geometry); the new object id, or empty when it failed.</summary>
         public string Insert(string tableName, BDataRow row, bool isCorrectIdentity)
         {
+            string step = "opening the table";
             try
             {
                 using (ISylarelTable table = GetTable(tableName))
                 {
+                    step = "preparing the new row";
                     table.Options.AssignIdentityValues = isCorrectIdentity;
                     ISylarelRow newRow = table.NewRow();
-                    foreach (string column in row.Columns.Where(c => table.Columns.Contains(c) && !string.IsNullOrEmpty(row.GetValue(c))))
+                    foreach (string column in row.Columns.Where(c => table.Columns.Contains(c) && !string.IsNullOrEmpty(row.GetValue(c))).ToList())
+                    {
+                        step = "setting column " + column;
                         newRow[column] = row[column];
+                    }
+                    step = "setting the geometry";
                     if (row.Geometry != null) newRow.Geometry = row.Geometry;
+                    step = "saving the new row";
                     table.Rows.Add(newRow);
                     table.Update();
+                    step = "reading the new object id, after the row was saved";
                     return Convert.ToString(newRow.GetValue(BDataRow.ObjectIdColumn));
                 }
             }
             catch (Exception ex)
             {
-                Log.ErrorException(ex);
+                LogFailure("Insert", tableName, step, ex);
                 return string.Empty;
             }
         }
@@ -90,9 +98,24 @@
                     ((DataRow)table.Current).Delete();
                     found = true;
                 }
-                table.Update();
+                try
+                {
+                    table.Update();
+                }
+                catch (Exception ex)
+                {
+                    LogFailure("Delete", tableName, "saving the deletion of object id " + row.Objectid, ex);
+                    throw;
+                }
                 return found;
             }
         }
+
+        /// <summary>Logs a failure with its table and step (names only, no row values); the cause is the inner exception.</summary>
+        static void LogFailure(string operation, string tableName, string step, Exception ex)
+        {
+            string message = string.Format("{0} on table {1} failed while {2}: {3}", operation, tableName, step, ex.Message);
+            Log.ErrorException(new InvalidOperationException(message, ex));
+        }
     }
 }
